In the visual brush element, every known attribute repeats its name and the same fixed read arguments, so a mistyped entry could silently read under the wrong name. State each attribute's name once and the read once, with parsing results unchanged.

Today Parse looks up attrName in AssignerActionByAttribute and hands the whole parser to the setter it finds. Each of the nine setters then makes its own CreateAttributeValue call with Namespace, ElementName, a name and false. The only things that really differ are the target property and the name, and that name is already the key of the entry. Nothing ties the two together: an entry keyed by XpsNameTable.Viewport that passes XpsNameTable.Viewbox compiles without complaint.

I want the read to happen once, in Parse, right after a successful lookup, with attrName as the name. The setters then take an XpsAttributeValue and only store it. A small helper wrapping CreateAttributeValue would shorten the entries too, but each would still spell its name twice, so the mismatch would remain possible. A switch in Parse would also work, but the table already separates known names from the rest, so I keep it.

The dictionary is built without a custom comparer, so a hit means attrName equals the key exactly, and the parser receives an equal string. Take an attribute whose local name equals XpsNameTable.Viewbox, with the value 0,0,10,10. At present its setter calls CreateAttributeValue with XpsNameTable.Viewbox and false, and stores the result in Viewbox. Afterwards Parse makes that call with attrName, which is the same text, and the setter stores the same result. For a name outside the table, say Foo, TryGetValue returns false both before and after, so this read never runs and control goes on to the attached-property check.

The read still comes after the lookup and before the continue, so the parser sees the same call at the same moment. The table is private and Parse keeps its signature, so its registration in the DOM parser is unaffected. The table's summary says that setters read the attribute, so it has to be reworded. A test should parse a brush with all nine attributes set to distinct values and check that each lands on its own property.

@@ -46,12 +46,12 @@
             {
                 var attrName = xpsParser.LocalName;
 
-                Action<XpsVisualBrushContent, IXpsDOMParser> assigner;
+                Action<XpsVisualBrushContent, XpsAttributeValue> assigner;
                 // Table hits win over the attached-property check, so a name found in both would
                 // be stored as a brush attribute.
                 if (AssignerActionByAttribute.TryGetValue(attrName, out assigner)) 
                 {
-                    assigner(content, xpsParser);
+                    assigner(content, xpsParser.CreateAttributeValue(Namespace, ElementName, attrName, false));
                     continue; 
                 }
 
@@ -194,20 +194,20 @@
         }
 
         /// <summary>
-        /// Attribute table: each setter reads the current attribute and stores it on the matching
+        /// Attribute table: each setter stores the value already read by Parse on the matching
         /// property. A new attribute needs an entry here, a property and a write in Serialize.
         /// </summary>
-        private static readonly Dictionary<string, Action<XpsVisualBrushContent, IXpsDOMParser>> AssignerActionByAttribute = new Dictionary<string, Action<XpsVisualBrushContent, IXpsDOMParser>>
-        {
-            {   XpsNameTable.Key, (elt,parser) => elt.Key = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.Key, false) },
-            {   XpsNameTable.Opacity, (elt,parser) => elt.Opacity = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.Opacity, false) },
-            {   XpsNameTable.TileMode, (elt,parser) => elt.TileMode = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.TileMode, false) },
-            {   XpsNameTable.Transform, (elt,parser) => elt.Transform = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.Transform, false) },
-            {   XpsNameTable.Viewbox, (elt,parser) => elt.Viewbox = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.Viewbox, false) },
-            {   XpsNameTable.ViewboxUnits, (elt,parser) => elt.ViewboxUnits = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.ViewboxUnits, false) },
-            {   XpsNameTable.Viewport, (elt,parser) => elt.Viewport = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.Viewport, false) },
-            {   XpsNameTable.ViewportUnits, (elt,parser) => elt.ViewportUnits = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.ViewportUnits, false) },
-            {   XpsNameTable.Visual, (elt,parser) => elt.Visual = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.Visual, false) },
+        private static readonly Dictionary<string, Action<XpsVisualBrushContent, XpsAttributeValue>> AssignerActionByAttribute = new Dictionary<string, Action<XpsVisualBrushContent, XpsAttributeValue>>
+        {
+            {   XpsNameTable.Key, (elt,value) => elt.Key = value },
+            {   XpsNameTable.Opacity, (elt,value) => elt.Opacity = value },
+            {   XpsNameTable.TileMode, (elt,value) => elt.TileMode = value },
+            {   XpsNameTable.Transform, (elt,value) => elt.Transform = value },
+            {   XpsNameTable.Viewbox, (elt,value) => elt.Viewbox = value },
+            {   XpsNameTable.ViewboxUnits, (elt,value) => elt.ViewboxUnits = value },
+            {   XpsNameTable.Viewport, (elt,value) => elt.Viewport = value },
+            {   XpsNameTable.ViewportUnits, (elt,value) => elt.ViewportUnits = value },
+            {   XpsNameTable.Visual, (elt,value) => elt.Visual = value },
         };
     }
 }
